When the triangle builder splits the top triangles into chunks and one chunk fails, the whole run is already lost, yet every other chunk still works through all of its triangles before the error comes out. On a large surface the user waits for results that are then thrown away. A failure in one chunk should make the others give up soon, including those that have not begun. The error must still arrive as an AggregateException holding only genuine failures, though chunks that give up early may no longer add failures of their own. Successful runs must return the same triangles in the same order.

GetMainTriangles creates one task per group from GetVertexesInverted, starts each one inside the loop, and then blocks in Task.WaitAll. WaitAll does not return or throw until every task in the array has finished, whether or not one of them has faulted. The joined list is built only after that call, so as soon as one chunk throws, nothing the other chunks produce can ever be read.

The cause is that the chunks know nothing of each other. GetChunkTriangles receives its chunk, the bottom triangles and the step, and none of these tells it that the run is lost. It puts every bottom triangle into its own tree and then visits every top triangle in its chunk. The wait after a failure is therefore as long as the slowest surviving chunk, and a chunk still queued when the failure happens does its full share too.

Take four chunks of 1,000 top triangles with 50,000 bottom triangles, where the first chunk throws on its first top triangle. Today the other three chunks each insert 50,000 entries into a tree and go through 1,000 top triangles, and only then does WaitAll throw. With the new lines, a chunk that is working on its top triangle number 200 finishes that one and stops. A chunk that has not begun inserts no bottom triangle, starts no step and returns an empty list.

The signal I want is a CancellationTokenSource owned by GetMainTriangles, one per run. It goes from unset to set exactly once, it is safe to read and set from several threads, and it is part of the standard library. A plain bool field would need care over visibility between threads, and as a field it would also outlive the run, so a second call on the same builder would have to reset it. A local source avoids both problems.

The more usual pattern is to give the token to the Task constructor and call ThrowIfCancellationRequested in the loops. I decide against it because WaitAll then puts a TaskCanceledException into the AggregateException for each cancelled chunk. In the example above, the one real failure could sit among three cancellations, and anyone reading the inner exceptions would have to filter them. Here a chunk that gives up simply returns what it has, so its task completes normally and adds nothing to the exception.

Returning a short list from a stopped chunk is only safe if that list can never reach the caller, so I check that closely. The source is set in one place only, the catch block around a chunk, and that block always rethrows. A set signal therefore means that at least one task ends up faulted, so WaitAll throws and the SelectMany line is not reached. I state this in the comment above WaitAll, because whoever later sets the signal for another reason would break it.

Parallel.For with its loop state could also stop early, but it would replace the task per chunk with its own scheduling and its own limit on how many run at once. That is a larger change in how the work is spread than this problem calls for. Keeping the task array leaves the start order and the joining in chunk order alone.

The checks go where the time can build up. One sits in the loop that fills the tree, since every chunk inserts the complete bottom list and that cost comes before any top triangle is touched. The other sits at the head of the top triangle loop, before StartNewStep, so that a stopped chunk never opens a step it will not use. Leaving the first loop early gives an incomplete tree, but the signal cannot be unset, so the second loop stops before searching it. I do not check inside the search for a single top triangle: stopping there would mean abandoning an open step and a half-treated triangle, and one triangle is probably a small delay.

One difference can be noticed after a failure. If two chunks would each fail, today both failures appear in the AggregateException, while now the second appears only if its chunk reaches the faulty triangle before it sees the signal. The first failure is always there and its type is unchanged. The top triangles of stopped chunks are also left unprocessed, where today they would have been worked through, but a failed run returns no list in either case.

The disposal of the source deserves a look as well. WaitAll returns or throws only once all tasks are done, so no chunk can still be using the source when the method leaves its scope. The container registers ParallelTriangleBuilder for TriangleIntersector, and that line is unaffected, because only private methods take the extra argument and the constructor stays as it is.

A test should use a partitioner that hands out fixed groups and triangles that count how often they are processed. One chunk throws while a second is held on its first triangle until the failure has been signalled; the test then pins that the second chunk goes no further and that the AggregateException has exactly one inner exception, the original one. Another case runs several chunks without a failure and compares the complete list, order included. With a single chunk there is nobody to signal, so a failure there should look just as it does now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using ResultingSurfaceIoC.Entities.NewLoggerNS;
@@ -41,21 +42,26 @@
 		EnvStep step)
 	{
 		var vertexes_inverted = GetVertexesInverted(top_triangles);
+		// Set by a chunk that fails, and by nothing else. The other chunks watch it and give up,
+		// because one failure already loses the whole run.
+		using var failure = new CancellationTokenSource();
 		var outerManyTasksArray = new Task<IList<ITriangle>>[vertexes_inverted.Count];
 		for (var i = 0; i < outerManyTasksArray.Length; i++)
 		{
 			// Copying the element into a local gives each lambda its own chunk instead of sharing
 			// the loop variable.
 			var chunk = vertexes_inverted[i];
-			// Every chunk reads the same bottom_triangles list and step, so both are shared across
-			// threads.
+			// Every chunk uses the same bottom_triangles list, step and failure source, so all three
+			// are shared across threads.
 			outerManyTasksArray[i] = new Task<IList<ITriangle>>(() =>
-				GetChunkTriangles(chunk, bottom_triangles, step));
+				GetChunkTrianglesOrSignal(chunk, bottom_triangles, step, failure));
 			outerManyTasksArray[i].Start();
 		}
 
-		// WaitAll rethrows any chunk failure as an AggregateException; results are joined in chunk
-		// order, not completion order.
+		// WaitAll rethrows any chunk failure as an AggregateException. A chunk that gave up returns
+		// normally, so the exception holds genuine failures only, and its short result is never read:
+		// the failure that stopped it is rethrown here first.
+		// Results are joined in chunk order, not completion order.
 		Task.WaitAll(outerManyTasksArray);
 		return outerManyTasksArray.SelectMany(t => t.Result).ToList();
 	}
@@ -69,16 +75,28 @@
 	/// <summary>
 	/// Each top triangle takes the lines where the bottom triangles near it cross it and is triangulated again
 	/// along them (one crossed by none stays as it is).
+	/// Once stop is requested the rest of the chunk is skipped, and the result is incomplete.
 	/// </summary>
-	private IList<ITriangle> GetChunkTriangles(IList<ITriangle> chunk, IList<ITriangle> bottom_triangles, EnvStep step)
+	private IList<ITriangle> GetChunkTriangles(IList<ITriangle> chunk, IList<ITriangle> bottom_triangles,
+		EnvStep step, CancellationToken stop)
 	{
 		var bottomTree = new RTree.RTree<ITriangle>();
 		foreach (var bottom in bottom_triangles)
+		{
+			// A half-filled tree is never searched: a request to stop is not taken back, so the loop
+			// over the top triangles ends at once too.
+			if (stop.IsCancellationRequested)
+				break;
 			bottomTree.Add(bottom.Rectangle, bottom);
+		}
 
 		var result = new List<ITriangle>();
 		foreach (var top in chunk)
 		{
+			// Checked before the step starts, so that no step is left open by giving up.
+			if (stop.IsCancellationRequested)
+				break;
+
 			var tempStep = logger.StartNewStep(1, step);
 			foreach (var bottom in bottomTree.Intersects(top.Rectangle).Where(b => b != top))
 			{
@@ -92,6 +110,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs one chunk and, if it fails, signals the other chunks to give up before passing the failure on.
+	/// </summary>
+	private IList<ITriangle> GetChunkTrianglesOrSignal(IList<ITriangle> chunk, IList<ITriangle> bottom_triangles,
+		EnvStep step, CancellationTokenSource failure)
+	{
+		try
+		{
+			return GetChunkTriangles(chunk, bottom_triangles, step, failure.Token);
+		}
+		catch
+		{
+			// The rethrow must stay: it faults this task, and that keeps the short results of the
+			// stopped chunks from being returned.
+			failure.Cancel();
+			throw;
+		}
+	}
+
 	private void set_document_for_export(Document _doc)
 	{
 		document = _doc;
